When the window loses focus, its tab borders fade to the inactive heading color, but the one tab that gets the selected heading color is always Favorites, whichever page is open. A user on History, Timestamps or Guids therefore sees the wrong tab marked. The selected color should belong to the open page's tab. It should also move along when the page changes while the window is inactive, whether or not the change is animated. An animated page change should no longer turn an inactive window's header to the page color. Active window colors stay as they are.

The heart of the problem is in AnimateToInactiveColor. It sends HeaderBorder and three of the tab borders to tabHeadingColor and sends FavoritesTabBorder to selectedTabHeadingColor. Nothing in the method asks which page is open. The name selectedTabHeadingColor says what the color is for, the selected tab, so tying it permanently to Favorites only gives the right picture when Favorites happens to be the current page.

Take History as the open page. On deactivation the present lines fade HistoryTabBorder to tabHeadingColor and FavoritesTabBorder to selectedTabHeadingColor, so the window marks a page the user is not on. What I want is the reverse: HistoryTabBorder gets selectedTabHeadingColor, and Favorites joins Timestamps and Guids on tabHeadingColor. With Favorites open, the result is the same before and after, which probably explains how the fixed assignment can look correct in casual use.

Choosing the tab by CurrentPage at the moment of deactivation is necessary but not sufficient. The page can also change while the window is inactive, since the page methods are public overrides that take a target page and are not tied to focus. If the mark were computed only once, switching from History to GuidPatterns in an inactive window would leave the mark on History, and the same wrong picture would return by another route. So the mark has to follow both AnimateToPage and SwitchToPage.

AnimateToPage has a second weakness in the same area. Its first statement always animates HeaderBorder to GetPageColor(page). AnimateToInactiveColor has just put that header on tabHeadingColor, so a page change in an inactive window lights the header up as though the window were active while the tabs stay dimmed. The two methods disagree about what an inactive window looks like, and I want one answer: in the inactive state the header stays on the heading color and only the tab mark moves.

To do that the view has to know which color set it is showing. I could ask the window whether it is active, but the colors follow the calls to AnimateToActiveColor and AnimateToInactiveColor, and I cannot be certain that every focus change leads to exactly one of those calls at the same instant. A flag set by those two methods, inactiveColorsShown, records what is really on screen. It starts out false, so a window that has never faded to inactive behaves in AnimateToPage exactly as it does today.

For the tabs themselves, the smallest repair would be four conditional expressions in AnimateToInactiveColor. But the same four decisions would then be needed for the page changes too, and the active method already repeats the four borders with their four colors. I prefer a single list, pageTabs, in which each entry holds the page, its border element and its active color. Both color methods then loop over the same entries, no tab can be forgotten in one of them, and no tab is singled out by name.

That list takes over from the four separate Color fields. The constructor still takes each color from GetPageColor once, in the same spot, so the active colors remain those captured at startup. The list object itself is created by a field initializer, which in C# runs before the base constructor. If the base class were ever to call one of the color overrides early, the loop would find an empty list and not a null reference.

MarkInactiveTab does the shared work. It takes the page to mark and a duration, and gives each border either selectedTabHeadingColor or tabHeadingColor. I pass the page in explicitly and do not read CurrentPage inside it, because during AnimateToPage or SwitchToPage I would otherwise depend on whether CurrentPage has already been moved to the target. The parameter is the target by definition. Only AnimateToInactiveColor uses CurrentPage, just as AnimateToActiveColor already does for the header.

Comparing entries with the page, and not looking a border up by key, also settles an odd case. If the page value ever had no tab of its own, no entry would match and every tab would simply take the inactive color. A dictionary lookup would throw there, which is a poor outcome for what is only a decoration.

The duration differs by route. Deactivation keeps DeactivationAnimationDuration. An animated page change uses PageAnimationDuration, so the mark moves in step with the page strip, which uses the same value. SwitchToPage is documented as working without any animation effect, so it passes 0. A zero-length ColorAnimation goes straight to its To value and holds it, so AnimateBorderProperty can serve this case unchanged and I need no separate path that sets brushes directly.

As a second example, suppose the window fades to inactive on History and then an animated change goes to TimestampPatterns. Under the present lines the header animates to the Timestamps page color, while the tabs stay where deactivation put them, with Favorites marked. Under the new lines inactiveColorsShown is true, so the header is left alone, HistoryTabBorder returns to tabHeadingColor and TimestampsTabBorder takes selectedTabHeadingColor. When the window becomes active again, AnimateToActiveColor clears the flag, colors the header for CurrentPage and gives each tab its own color back.

Overlapping animations need a thought, because a page change can arrive while the deactivation fade is still running. Beginning a storyboard on a property that is already animated replaces the earlier animation by default, starting from the current value, so the last call wins for each border and the final state is the marked target page. I set the flag at the start of both color methods, before any animation begins, so a later page change always picks the branch that matches the latest color set.

One thing still has to be checked in the base class: whether its SwitchToPage colors the header itself. If it does, a direct switch in an inactive window could still show the page color there, and that would have to be handled where it happens. I therefore limit the header promise to the animated change. Outside callers are not affected; the canvas strip converter reads DorsaTia2DView.GapBetweenPages, which I leave alone, and everything I replace or introduce is private.

A test should drive the view through its color states and read the final border brush colors once the animations have ended. For each of the four pages, deactivation should leave exactly one tab on the selected heading color, and it should be that page's tab. From the inactive state, both AnimateToPage and SwitchToPage should move the mark to the target, with the header still on tabHeadingColor after the animated one. Reactivation should restore all four page colors, and an animated change in an active window should still bring the header to the target page's color.

@@ -31,10 +31,13 @@
 
         private const int WM_WINDOWPOSCHANGED = 0x0047;
 
-        private readonly Color historyPageBorder;
-        private readonly Color favoritesPageBorder;
-        private readonly Color timestampPatternsPageBorder;
-        private readonly Color guidPatternsPageBorder;
+        // One entry per tab, so every color change covers all tabs and none is singled out by name.
+        private readonly List<PageTab> pageTabs = new List<PageTab>();
+
+        // True from the moment the view fades to its inactive colors until it fades back to the
+        // active ones. Page changes in between must keep to the inactive colors.
+        private bool inactiveColorsShown;
+
         private readonly Color tabHeadingColor;
         private readonly Color selectedTabHeadingColor;
 
@@ -166,10 +169,10 @@
             this.HistorySwitcherButton.IsEnabled = false;
 
             // init start colors
-            historyPageBorder = GetPageColor(DorsaTiaPage.History);
-            favoritesPageBorder = GetPageColor(DorsaTiaPage.Favorites);
-            timestampPatternsPageBorder = GetPageColor(DorsaTiaPage.TimestampPatterns);
-            guidPatternsPageBorder = GetPageColor(DorsaTiaPage.GuidPatterns);
+            AddPageTab(DorsaTiaPage.History, HistoryTabBorder);
+            AddPageTab(DorsaTiaPage.Favorites, FavoritesTabBorder);
+            AddPageTab(DorsaTiaPage.TimestampPatterns, TimestampsTabBorder);
+            AddPageTab(DorsaTiaPage.GuidPatterns, GuidsTabBorder);
             // The cast assumes both tab heading resources are SolidColorBrush. Any other brush
             // type gives null, and reading Color then throws.
             selectedTabHeadingColor = (Resources["TabHeading_ActiveBrush"] as SolidColorBrush).Color;
@@ -235,6 +238,13 @@
         {
             base.SwitchToPage(page);
 
+            // An inactive window marks the tab of its open page, so the mark moves along. The zero
+            // duration makes it jump, as this method works without animation effects.
+            if (inactiveColorsShown)
+            {
+                MarkInactiveTab(page, 0);
+            }
+
             // Only History and Favorites scroll back to the top; the two pattern pages keep their
             // scroll position.
             switch (page)
@@ -255,7 +265,16 @@
         /// <param name="page">The target page to animate to.</param>
         public override void AnimateToPage(DorsaTiaPage page)
         {
-            AnimateBorderProperty(GetPageColor(page), HeaderBorder, PageAnimationDuration);
+            if (inactiveColorsShown)
+            {
+                // The header of an inactive window keeps the inactive heading color; only the
+                // tab mark moves to the target page.
+                MarkInactiveTab(page, PageAnimationDuration);
+            }
+            else
+            {
+                AnimateBorderProperty(GetPageColor(page), HeaderBorder, PageAnimationDuration);
+            }
 
             var sb = new Storyboard { AutoReverse = false };
 
@@ -359,26 +378,27 @@
         /// </summary>
         protected override void AnimateToActiveColor()
         {
+            inactiveColorsShown = false;
+
             AnimateBorderProperty(GetPageColor(CurrentPage), HeaderBorder, PageAnimationDuration);
 
-            AnimateBorderProperty(historyPageBorder, HistoryTabBorder, ActivationAnimationDuration);
-            AnimateBorderProperty(favoritesPageBorder, FavoritesTabBorder, ActivationAnimationDuration);
-            AnimateBorderProperty(timestampPatternsPageBorder, TimestampsTabBorder, ActivationAnimationDuration);
-            AnimateBorderProperty(guidPatternsPageBorder, GuidsTabBorder, ActivationAnimationDuration);
-        }
-
-        /// <summary>
-        /// All borders fade to the inactive heading color, except the favorites tab, which takes
-        /// the selected heading color.
+            foreach (PageTab tab in pageTabs)
+            {
+                AnimateBorderProperty(tab.ActiveColor, tab.TabBorder, ActivationAnimationDuration);
+            }
+        }
+
+        /// <summary>
+        /// All borders fade to the inactive heading color, except the tab of the current page,
+        /// which takes the selected heading color.
         /// </summary>
         protected override void AnimateToInactiveColor()
         {
+            inactiveColorsShown = true;
+
             AnimateBorderProperty(tabHeadingColor, HeaderBorder, DeactivationAnimationDuration);
 
-            AnimateBorderProperty(tabHeadingColor, HistoryTabBorder, DeactivationAnimationDuration);
-            AnimateBorderProperty(selectedTabHeadingColor, FavoritesTabBorder, DeactivationAnimationDuration);
-            AnimateBorderProperty(tabHeadingColor, TimestampsTabBorder, DeactivationAnimationDuration);
-            AnimateBorderProperty(tabHeadingColor, GuidsTabBorder, DeactivationAnimationDuration);
+            MarkInactiveTab(CurrentPage, DeactivationAnimationDuration);
         }
 
         protected override void AnimateLogoColors(bool activated, int duration)
@@ -873,6 +893,47 @@
             if (!AdjustingSwitcherButtons)
             {
                 await Controller.ModelSwitchToPageAsync(DorsaTiaPage.GuidPatterns);
+            }
+        }
+
+        /// <summary>
+        /// Describes the tab of one page: its border element and the border color it has while the
+        /// window is active
+        /// </summary>
+        private sealed class PageTab
+        {
+            public PageTab(DorsaTiaPage page, DependencyObject tabBorder, Color activeColor)
+            {
+                Page = page;
+                TabBorder = tabBorder;
+                ActiveColor = activeColor;
+            }
+
+            public DorsaTiaPage Page { get; private set; }
+
+            public DependencyObject TabBorder { get; private set; }
+
+            public Color ActiveColor { get; private set; }
+        }
+
+        /// <summary>
+        /// Registers the tab border of a page together with the page's color
+        /// </summary>
+        private void AddPageTab(DorsaTiaPage page, DependencyObject tabBorder)
+        {
+            pageTabs.Add(new PageTab(page, tabBorder, GetPageColor(page)));
+        }
+
+        /// <summary>
+        /// Gives the tab of the given page the selected heading color and all other tabs the
+        /// inactive heading color
+        /// </summary>
+        private void MarkInactiveTab(DorsaTiaPage page, int duration)
+        {
+            foreach (PageTab tab in pageTabs)
+            {
+                Color toColor = tab.Page == page ? selectedTabHeadingColor : tabHeadingColor;
+                AnimateBorderProperty(toColor, tab.TabBorder, duration);
             }
         }
 
